An object built from raw segment statistics JSON hands the text back, but its inherited statistics properties show only the base defaults. A caller who reads a counter gets a plausible value that has nothing to do with the text, and nothing signals it. Reading those properties should give what the text says, and callers need a way to tell whether it was read without error. Any text accepted today, including null or malformed text, must still be accepted and come back unchanged from ToJson. Validation should go on reporting nothing.

The class derives from SegmentStatistics, so every statistics property is there on the wrapper and compiles when used. The constructor, though, only stores its argument in `_jsonString`, and the class summary admits the consequence: reading the properties gives the base defaults rather than values from the text. For statistics that is a particularly bad kind of wrong, because a default count looks like a quiet segment and not like missing data.

Take the text `{"count": 12}`, where `count` stands for any numeric member of the base. Today the constructor stores those characters, ToJson returns them, and the matching property still holds whatever the base constructor left in it. With the new code the constructor stores the same characters and then fills the object from them, so the property reads 12 while ToJson still returns the identical string. If the text is `{"count": "many"}`, the conversion fails for that member alone: it keeps its default, other members are still read, and `PropertiesRead` is false.

I fill the inherited properties directly instead of hiding or overriding them here. Hiding would only help callers who hold the wrapper type, while anyone with a SegmentStatistics reference would still see the defaults. Overriding needs virtual members, which the base probably does not offer, and either route means repeating the model's property list in this class and keeping it in step. Newtonsoft.Json can populate an existing object from its own knowledge of the type, so `Populate` on `this` covers every member the base declares for serialization without my naming any of them.

The moment to do it is construction. The properties are ordinary inherited ones, so I have no hook that runs when somebody first reads one, and a method callers must remember to invoke would leave the same trap in place for those who forget. The price is that each construction now parses the text once, even when the caller only wants to pass it on. I accept that for correct values, but it is the one real cost and deserves a thought wherever large payloads are wrapped in bulk.

The constructor must not become stricter. Its comment says null is stored and fails only when hashed, and malformed text goes through today as well. So `ReadProperties` returns false for null before any reader is created, and a `JsonException` from parsing is caught and turned into false. Swallowing an exception is normally something I avoid, but here the failure is kept as state: `PropertiesRead` tells the caller that defaults may be showing. It carries `JsonIgnore`, so it neither leaks into serialized output nor gets set by a member of the same name in the text.

I parse in two steps, first into a `JObject` and then from that into the properties. Populating straight from the string would set members as it goes, so text cut off in the middle would leave a half-filled object. Loading the whole object first means broken text touches no property at all, whereas a single mistyped member costs only that member. Reading on after the load makes the reader reject anything that follows the object, so `{} {}` counts as unreadable instead of being quietly accepted for its first half. Text such as `[]` or an empty string fails at the load and ends the same way.

Three smaller settings matter for the values themselves. Date parsing is switched off on the text reader, because otherwise a string member that merely looks like a timestamp could come back reformatted; members typed as dates are still converted by the serializer afterwards. An explicit null is ignored, so it leaves the default just as an absent member does, and it does not count as an error for a plain numeric property. Lists replace any default list rather than being appended to it.

The text and the properties are now two views that can drift apart, since the base properties probably have public setters. I keep the text authoritative: ToJson goes on returning `_jsonString`, and a comment there says that later property changes do not flow back. Regenerating JSON from the properties would lose members the model does not know and alter formatting, which defeats the point of carrying raw text. One side effect to expect is that code which looks at the properties directly, such as a generic serializer handed this object, will probably now see real values where it saw defaults.

Validate stays empty, but its comment gives as the reason that the text is never parsed, and that stops being true. I leave the result alone, because callers probably treat any entry as a refusal to send, and reporting unreadable text there would block input that passes today. The comment now gives that reasoning and points to `PropertiesRead`.

Tests should pin a well-formed object whose properties match the text with `PropertiesRead` true, and a mistyped member next to a good one, where the good one is read and the flag is false. Null, an empty string, truncated text, an array and an object with trailing content should each construct without throwing, leave the defaults and give false. A date-like value in a string member should come back exactly as written, and in every case ToJson should return the very string passed in, also after a property has been assigned.

@@ -1,20 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Carries raw JSON for SegmentStatistics; the inherited statistics properties are not hidden,
-    /// so reading them gives the base defaults rather than values from the text.
+    /// Carries raw JSON for SegmentStatistics; the inherited statistics properties are filled from
+    /// the text once, at construction. Members that are absent, null or unreadable keep the base
+    /// defaults, and <see cref="PropertiesRead" /> tells whether the text was read without an error.
     /// </summary>
     public class SegmentStatisticsJsonWrapper : SegmentStatistics, IJsonWrapper
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when the text is a JSON object that was read without any error;
+        /// when false, some or all properties still hold the base defaults
+        /// </summary>
+        [JsonIgnore]
+        public bool PropertiesRead { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentStatisticsJsonWrapper" /> class.    
@@ -23,6 +33,7 @@
         {
             // Stored verbatim; null fails only when hashed.
             _jsonString = jsonString; 
+            PropertiesRead = ReadProperties();
         }
 
         /// <summary>
@@ -31,6 +42,7 @@
         /// <returns>JSON string presentation of the object</returns>        
         public override string ToJson()
         {
+            // Always the text as given: later changes to the properties do not flow back into it.
             return _jsonString;
         }
 
@@ -84,8 +96,52 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Empty because the text is never parsed.
+            // Empty on purpose: the text is passed on as given, readable or not.
+            // PropertiesRead tells whether it could be read.
             yield break;
+        }
+
+        /// <summary>
+        /// Fills the inherited properties from the text; whatever cannot be read keeps its default
+        /// </summary>
+        /// <returns>True if the whole text was read without an error</returns>
+        private bool ReadProperties()
+        {
+            if (_jsonString == null)
+                return false;
+
+            bool allRead = true;
+            // An explicit null keeps the default, and lists replace default ones instead of growing them.
+            var serializer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            serializer.Error += (sender, args) =>
+            {
+                allRead = false;
+                args.ErrorContext.Handled = true;
+            };
+
+            try
+            {
+                JObject members;
+                using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+                {
+                    // Date-like strings stay as written; typed members convert them later.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    members = JObject.Load(reader);
+                    // Reading on to the end rejects text with anything after the object.
+                    while (reader.Read()) { }
+                }
+                serializer.Populate(members.CreateReader(), this);
+                return allRead;
+            }
+            catch (JsonException)
+            {
+                // Text that is no JSON object must still be carried, so the failure is only reported back.
+                return false;
+            }
         }
 
 
